The march request builder always sends every entry of the troop, resource and id lists, including empty ones: a troop slot with no soldiers, a resource with nothing owned, or an id of 0 in a slot list. The one existing way to drop empty id slots stops at the first gap and loses everything after it. I want an opt-in way for the troop, resource and plain id lists to leave out empty entries wherever they stand. The remaining entries should keep their order. Existing requests must stay exactly as they are by default.

The list helpers in this partial class all follow one pattern. They return a new ArrayList and return it empty for a null list. Otherwise they add one entry per element, in list order. CreateParamTroopList writes an "id"/"num" table per TroopSize. CreateParamResourceList writes an "id"/"num" table per Resource, with "num" taken from m_own. CreateParamIdList copies every int. None of them looks at the values, so an entry whose count is zero goes to the server just like a real one.

Only one helper treats a value as meaning "empty". CreateParamIdListSubRange stops at the first id of 0 or less, as its comment shows: 12, 15, 0, 9 sends 12 and 15. That fits a slot list whose filled part is always at the front. It is wrong for a list where a gap can sit in the middle, because everything after the gap is lost. A caller who wants "all real ids, skip the holes" has no helper for it today. The same is true for troop and resource lists built from UI slots, where a slot can hold a TroopSize with m_num of 0 or a Resource with m_own of 0.

The request is an option, not a change of behaviour. Today's call sites pass param.m_troop_list, param.m_resource_list and id_list with one argument each. The server probably accepts what they send now. So the default has to stay "send everything". I add an optional bool skip_empty = false to CreateParamTroopList, CreateParamResourceList and CreateParamIdList. With the default value, the one-argument calls still compile and still produce the same ArrayList. Only a call site that passes true sees a difference.

I considered separate methods, such as a non-empty variant of each list helper, in the way CreateParamIdListSubRange sits beside CreateParamIdList. That would double three loops for a one-line difference. It would also make the name set grow for every future filter. A flag on the existing helper keeps the loop in one place. The filter stays next to the table it filters, and the option sits where a reader of the signature will see it.

I also considered merging duplicate troop or resource ids into one entry. That needs arithmetic on m_num and m_own, and their exact numeric types are not settled here. It would also change the order of the tables. Skipping only needs a comparison with 0. That works for any numeric field, so the filter stays a plain continue at the top of the loop body.

The test for "empty" follows the rule the file already uses. CreateParamIdListSubRange treats an id of 0 or less as an empty slot. So the id filter skips id_list[idx] <= 0. The troop filter skips m_num <= 0, and the resource filter skips m_own <= 0. Negative counts are as meaningless as zero in a march, so they go with the empty ones rather than being sent.

In CreateParamTroopList, the check comes before the Hashtable is built, so no table is made for a skipped entry. Nothing else in the loop changes. Kept entries get the same keys and values in the same relative order. The null check before the loop stays as it is, so a null list still gives an empty ArrayList whatever the flag says. CreateParamResourceList gets the same check on m_own. CreateParamIdList gets it on the id itself. Its loop bound stays idx < id_list.Count, so unlike the sub-range helper it keeps going past a gap.

Here is an example with a troop list of (101, 500), (102, 0), (103, 20). Today, and with skip_empty left false, the result is three tables: id 101 num 500, id 102 num 0, id 103 num 20. With skip_empty true it is two tables, id 101 num 500 and id 103 num 20, in that order. For the id list 12, 15, 0, 9, CreateParamIdList sends 12, 15, 0, 9 by default and 12, 15, 9 with skip_empty true. CreateParamIdListSubRange still sends 12 and 15.

One edge case needs a clear answer. If every entry is empty and the caller asks to skip them, the helper returns an empty ArrayList rather than null. That keeps the promise in the class summary that a key is always present: the table built by the caller still gets its "troops" or "resource" key, only with an empty list. A list with no empty entries gives the same result either way. So passing true is safe wherever lists are normally full.

The comments need care too. The class summary says each list becomes an ArrayList in the list's order. That is still true for the entries that stay, but it no longer describes every element. I extend it to say that the troop, resource and id lists can leave out empty entries on request, that order is kept, and that the default sends everything. Each of the three helpers gets a summary naming the flag and what counts as empty. The id list summary repeats the 12, 15, 0, 9 example so it can be read against the sub-range comment. On CreateParamIdListSubRange I add one sentence to set it apart from the new option: it stops at the first empty slot instead of passing over it.

Nothing else moves. CreateParamKnight, CreateParamDragon, CreateParamLoad, CreateParamBuffInfoList and CreateParamMarchRoadList have no count or slot notion, so they stay as they are. The "num" key name for resources stays, and so does its source field m_own, since the server probably relies on that. No caller has to change. Turning the option on at a particular call site is a later, separate decision.

A test should cover each helper with the flag left at its default. Given lists with zero and negative entries, the output should still match today's output element for element. With the flag true, it should check that zero and negative entries disappear, that kept entries keep their relative order and values, and that an all-empty list gives an empty ArrayList. It should also check that a null list still gives an empty ArrayList. For the id list, it should check that a gap in the middle does not cut off later ids, which is the difference from CreateParamIdListSubRange.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The parts of a march request that ActionParamFactory builds from the structs of the march:
 /// each list becomes an ArrayList of small tables in the list's order, and a null list an empty
-/// ArrayList, as CreateParamDragonAttackReward does, so a key is always present.
+/// ArrayList, as CreateParamDragonAttackReward does, so a key is always present. The troop,
+/// resource and id lists can also leave out empty entries on request; the entries that stay keep
+/// their order, and by default every entry is sent as before.
 /// </summary>
 public partial class ActionParamFactory
 {
@@ -26,7 +28,11 @@
         return arg;
     }
 
-    private static ArrayList CreateParamTroopList(List<TroopSize> troop_list)
+    /// <summary>
+    /// One table per troop entry. With skip_empty set, entries without soldiers (a num of 0 or
+    /// less) are left out wherever they stand, so only troops that really march are sent.
+    /// </summary>
+    private static ArrayList CreateParamTroopList(List<TroopSize> troop_list, bool skip_empty = false)
     {
         ArrayList list = new ArrayList();
         if (troop_list == null)
@@ -34,6 +40,9 @@
 
         for (int idx = 0; idx < troop_list.Count; ++idx)
         {
+            if (skip_empty && troop_list[idx].m_num <= 0)
+                continue;
+
             Hashtable arg = new Hashtable();
             arg.Add("id", troop_list[idx].m_id);
             arg.Add("num", troop_list[idx].m_num);
@@ -42,7 +51,11 @@
         return list;
     }
 
-    private static ArrayList CreateParamResourceList(List<Resource> resource_list)
+    /// <summary>
+    /// One table per resource entry. With skip_empty set, resources with nothing owned (an own
+    /// of 0 or less) are left out wherever they stand.
+    /// </summary>
+    private static ArrayList CreateParamResourceList(List<Resource> resource_list, bool skip_empty = false)
     {
         ArrayList list = new ArrayList();
         if (resource_list == null)
@@ -50,6 +63,9 @@
 
         for (int idx = 0; idx < resource_list.Count; ++idx)
         {
+            if (skip_empty && resource_list[idx].m_own <= 0)
+                continue;
+
             Hashtable arg = new Hashtable();
             arg.Add("id", resource_list[idx].m_id);
             arg.Add("num", resource_list[idx].m_own);
@@ -104,7 +120,11 @@
         return list;
     }
 
-    private static ArrayList CreateParamIdList(List<int> id_list)
+    /// <summary>
+    /// Every id of the list. With skip_empty set, empty slots (an id of 0 or less) are left out
+    /// wherever they stand. For example, 12, 15, 0, 9 then sends 12, 15 and 9.
+    /// </summary>
+    private static ArrayList CreateParamIdList(List<int> id_list, bool skip_empty = false)
     {
         ArrayList list = new ArrayList();
         if (id_list == null)
@@ -112,6 +132,9 @@
 
         for (int idx = 0; idx < id_list.Count; ++idx)
         {
+            if (skip_empty && id_list[idx] <= 0)
+                continue;
+
             list.Add(id_list[idx]);
         }
         return list;
@@ -119,7 +142,8 @@
 
     /// <summary>
     /// Only the filled front of a slot list: the ids before the first empty slot (an id of 0 or
-    /// less). For example, 12, 15, 0, 9 sends 12 and 15.
+    /// less). For example, 12, 15, 0, 9 sends 12 and 15. Unlike CreateParamIdList with skip_empty
+    /// set, it stops at the first empty slot instead of passing over it.
     /// </summary>
     private static ArrayList CreateParamIdListSubRange(List<int> id_list)
     {
